In the door order list on the settings tab, the Up and Down keys move the selected door one place, but Home and End only move the highlight. Sending a door from one end of a long list to the other therefore takes many presses. Home should move the selected door to the top and End to the bottom, and the door should stay selected. Arrow keys should behave as they do today.

ListBox_KeyUp reorders doors for two keys only, Up and Down. A WPF list also handles Home and End itself by jumping the selection to the first or last item. When either key is released, no branch matches, o stays null and the order is untouched. So with A, B, C in the list and C selected, Home leaves A, B, C with A highlighted. An arrow key takes the door along, while these two silently select a different one. What I want is C, A, B with C still selected.

Most of what I need is already in place. By key release the list has changed its selection, so SelectedIndex only tells me where the jump landed. The door's starting place is in doorIndexBeforeKey, which the PreviewKeyDown handler in the constructor records. The Down branch finds its door next to SelectedIndex, which works for a single step but not for a jump of any length. For Home and End I therefore read the door at doorIndexBeforeKey, remove it there and insert it at index 0 or at the last index. Working by index also avoids a name lookup through IndexOf. Setting o and x lets the existing focus step after the branches finish the job, so I don't need a second copy of it.

Key repeat needs care. The recorder runs on every PreviewKeyDown, including the repeats sent while a key is held. If Home is held slightly too long, the second event records 0, because the selection is already at the top, and the starting place is lost. I make the recorder skip repeats for Home and End only. The arrow keys still record on every event, so holding one of them works as it does now.

The guards cover the cases where nothing should move. Home acts only if the selection is at 0 and the recorded index is above 0, so a door already on top stays put, and so does an empty selection recorded as -1. End requires a recorded index of at least 0 and below the last index, with the selection on the last item. If a modifier such as Ctrl makes the list move focus without selecting, SelectedIndex doesn't reach the end and the order is left alone. The focus step needs a generated container for the moved door. The list has probably scrolled to that end already, so one should exist, but I would check this with a list long enough to scroll.

A test should pin down both directions. With A, B, C and A selected, End gives B, C, A: removing index 0 leaves B, C, and inserting at 2 puts A last, with x equal to 2. Home on C gives C, A, B with x equal to 0. I would also cover a held Home, Home on the first door, End on the last door, either key with nothing selected, and a single Down press still moving a door exactly one place.

@@ -34,7 +34,14 @@
         public SettingsTab()
         {
             InitializeComponent();
-            LVDoorOrder.PreviewKeyDown += (s, ev) => doorIndexBeforeKey = LVDoorOrder.SelectedIndex;
+            LVDoorOrder.PreviewKeyDown += (s, ev) =>
+            {
+                // Home and End jump on the first press, so a repeat while the key is held would
+                // only record the end already reached and lose the door's starting place.
+                bool isJumpKey = ev.Key == System.Windows.Input.Key.Home || ev.Key == System.Windows.Input.Key.End;
+                if (!(isJumpKey && ev.IsRepeat))
+                    doorIndexBeforeKey = LVDoorOrder.SelectedIndex;
+            };
             // Read once here, so a DataContext assigned after construction is never seen by the
             // handlers below.
             TheViewModel = this.DataContext as ViewModel.ViewModel;
@@ -413,7 +420,8 @@
         /// </summary>
         private void ListBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            //Same as the buttons replicated as arrow up and down
+            //Same as the buttons replicated as arrow up and down.
+            //Home and End take the door all the way to the top or bottom
             object o = null;
             int x = 0;
             if (e.Key == System.Windows.Input.Key.Up)
@@ -439,6 +447,28 @@
                     x++; //Since we removed an item above it the item index decreased by 1
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.Home)
+            {
+                // The selection has jumped to the top, so the door is found by its old index.
+                if (LVDoorOrder.SelectedIndex == 0 && doorIndexBeforeKey > 0)
+                {
+                    o = LVDoorOrder.Items.GetItemAt(doorIndexBeforeKey);
+                    TheViewModel.SettingManager.DoorList.RemoveAt(doorIndexBeforeKey);
+                    TheViewModel.SettingManager.DoorList.Insert(0, o.ToString());
+                    x = 0;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.End)
+            {
+                int lastIndex = LVDoorOrder.Items.Count - 1;
+                if (doorIndexBeforeKey >= 0 && doorIndexBeforeKey < lastIndex && LVDoorOrder.SelectedIndex == lastIndex)
+                {
+                    o = LVDoorOrder.Items.GetItemAt(doorIndexBeforeKey);
+                    TheViewModel.SettingManager.DoorList.RemoveAt(doorIndexBeforeKey);
+                    TheViewModel.SettingManager.DoorList.Insert(lastIndex, o.ToString());
+                    x = lastIndex;
+                }
+            }
 
             // Focus on new selected item.
             if (o != null)
